Camera calibration import trusts its input too far. A pixel size or pixel scale that is infinite, zero or negative is accepted, because only NaN is screened out, and so are infinite distortion coefficients. Chip and chip window sizes of zero or below count as valid. Whole numbers are also read under the machine's regional settings, so a negative window position can be lost on one computer and kept on another.

Such values should count as not given, leaving the defaults in place, and the same file should import identically everywhere. Valid calibrations, including negative window positions, must import as before.

The calibration import already has a policy for bad input: a value that cannot be used is skipped, and the property keeps whatever the new object started with. The comments on both builder methods say so. The trouble is how narrowly "cannot be used" is tested. For floating-point fields it means NaN and nothing else; for text fields it means the text does not parse as an integer. Everything between those tests and a physically meaningful camera gets through.

Pixel size shows it best. The present condition is !double.IsNaN(PixelSize), so positive infinity passes and goes straight through ToDistance into XPixelSize. Zero and negative numbers pass as well. A pixel with no extent or a negative extent does not exist, and later image geometry probably divides by or multiplies with this number, so the damage would appear far from the import. Leaving the property alone is more honest, because an unset value can be told apart from a measured one, or at least treated as the default.

Pixel scale has the same NaN-only condition, and I hold it to the same rule: finite and greater than zero. The assignment to PixelScale sits behind the OTHER_DOMAIN_VERSION symbol, as do those for the chip sizes and the distortion coefficients. Where the symbol is not defined, those conditions guard an empty body and nothing observable changes. I still correct them, since otherwise a build that defines the symbol would follow looser rules than the pixel size beside them.

Distortion coefficients need a different rule. DistortionK1 and DistortionK2 can rightly be zero or negative, so requiring a positive value would throw away good calibrations. Only infinity joins NaN on the rejected side. The existing decision to take the two as a pair stays: if either is unusable, neither is set. With K1 at -0.02 and K2 at positive infinity, the present condition accepts both; the new one accepts neither.

The integer fields have two separate weaknesses. The first is sign. A ChipWindowWidth of "-640" parses happily today and Width becomes -640; "0" gives a window with no columns. The chip dimensions are read just as loosely. With the new reading, "-640" and "0" are both refused and Width keeps its default, while "640" still gives 640.

The second is culture. int.TryParse without a format provider uses the current culture, including its negative and positive sign strings. The text comes from an XML file, whose number format has nothing to do with the computer doing the import. Under a culture whose NegativeSign has been set to "~", an Xposition of "-12" fails to parse, and because Position needs both coordinates, the whole position disappears. Under the invariant culture the same text gives -12 everywhere, and with a Yposition of "30" the position becomes (-12, 30).

I deliberately do not demand a positive position. It is an offset rather than an extent, the present code accepts negative coordinates, and nothing here says they are wrong. That is why I want two integer readers instead of one: a plain one for coordinates, and one for sizes that builds on it and also requires a result above zero. A single reader with a boolean switch would do the same work but make each call harder to read.

Number style is the detail most likely to cause an accidental change. The short int.TryParse overload uses NumberStyles.Integer, which permits surrounding white space and a leading sign. I pass the same style explicitly along with the invariant culture, so " 640 " and "+640" are still read as 640. Something like "640.0" is refused today and remains refused; accepting fractional spellings would be a separate decision about the format.

The empty-string checks in front of the size parsing can go. int.TryParse returns false for null and for an empty string, so those checks never altered the outcome. Dropping them also lets me take the repeated cast of hexagonChipWindow out of every condition. One typed local at the top does the cast once; a wrong type still raises an invalid cast there, and a null still fails at the first member access. The string casts on Yposition, ChipWindowHeight and ChipWindowWidth stay, because I would have to check the declared property types before calling them redundant.

I considered throwing on a bad value, as a stricter importer might. That would turn one odd calibration number into a failed import, against the skip-and-keep-default behaviour both methods already document. I also considered clamping, say negative sizes to zero, but that invents a value the file does not contain. Treating a nonsensical number like an absent one extends the existing rule without adding a second kind of outcome.

Another option is to put the new conditions inline at each field. With finite checks wanted on four floating-point values and size checks on four integers, that means repeating compound conditions and hoping they stay alike. Small private static helpers next to the calibration code give each rule one home. I write the finite test with double.IsNaN and double.IsInfinity, since double.IsFinite is not available on every framework this library may target. I give all four helpers names that mention calibration, because the class is partial and a generic name could collide with something in another part.

For callers nothing changes in shape. CreateChipWindow still takes an object and returns a ChipWindow, and CreateCameraCalibration still takes the camera info and returns a CameraCalibration, so the image parts of the importer that call them compile unchanged. What they can notice is a default where they used to get an infinite, zero or negative value, and a position that no longer depends on the machine. If any consumer relies on a stored zero to mean "unknown", the defaults of the calibration and chip window types still have to be checked for that case.

The comments have to follow the code. The summary on the chip window builder speaks only of fields that are empty or not integers, and the calibration summary only of NaN and unparsable strings; both would be too narrow. The distortion comment likewise names only NaN. The remark about pixel size being converted while pixel scale is copied stays true and I leave it alone.

Tests should pin the boundaries more than the ordinary path. For pixel size I would try NaN, both infinities, 0, a negative number and a small positive one, expecting only the last to reach XPixelSize. For window height and width, "0" and "-1" should leave the default while "1" is kept, each side independently of the other. For position, "-12" and "30" should survive under a cloned culture with a changed NegativeSign, and one missing coordinate should still drop both. Where OTHER_DOMAIN_VERSION is defined, negative finite distortion coefficients should be kept and a pair with one infinity should be left unset.

@@ -8,6 +8,7 @@
 using Alrinor.Sprout.Math.Units;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GnssImports = Alrinor.Sprout.Dom.Gnss;
 
@@ -302,37 +303,31 @@
 
         /// <summary>
         /// Builds a chip window from the parsed fields; a field that is empty or not an integer
-        /// leaves the matching property at its default.
+        /// leaves the matching property at its default. The same holds for a height or width that
+        /// is zero or negative, while position coordinates may have either sign.
         /// </summary>
         private static ChipWindow CreateChipWindow(object hexagonChipWindow)
         {
             var chipWindow = new ChipWindow();
 
+            var calibrationWindow = (HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow;
+
             // Position is set only when both X and Y parse, so a half-given position is dropped
-            // entirely.
-            if (int.TryParse(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).Xposition,
-                             out int x)
-                && int.TryParse((string)((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow)
-                                .Yposition,
-                                out int y))
+            // entirely. Coordinates are offsets, not extents, so negative ones are valid.
+            if (TryReadCalibrationInteger(calibrationWindow.Xposition, out int x)
+                && TryReadCalibrationInteger((string)calibrationWindow.Yposition, out int y))
             {
                 chipWindow.Position = new Vector2D(x, y);
             }
 
-            if (!string.IsNullOrEmpty((string)((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow)
-                                      .ChipWindowHeight)
-                && int.TryParse((string)((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow)
-                                .ChipWindowHeight,
-                                out int height))
+            // Height and width are independent of each other; one unusable extent does not discard
+            // the other.
+            if (TryReadCalibrationSize((string)calibrationWindow.ChipWindowHeight, out int height))
             {
                 chipWindow.Height = height;
             }
 
-            if (!string.IsNullOrEmpty((string)((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow)
-                                      .ChipWindowWidth)
-                && int.TryParse((string)((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow)
-                                .ChipWindowWidth,
-                                out int width))
+            if (TryReadCalibrationSize((string)calibrationWindow.ChipWindowWidth, out int width))
             {
                 chipWindow.Width = width;
             }
@@ -356,44 +351,50 @@
         }
 
         /// <summary>
-        /// Copies calibration values, skipping NaN numbers and unparsable integer strings so their
-        /// properties keep their defaults.
+        /// Copies calibration values, skipping those no camera can have so their properties keep
+        /// their defaults: numbers that are NaN or infinite, integer strings that do not parse,
+        /// and pixel or chip sizes and pixel scales that are zero or negative.
         /// </summary>
         private CameraCalibration CreateCameraCalibration(HexagonLandXMLSurveyTPSCalibrationCameraInfo hexagonCameraCalibration)
         {
             CameraCalibration cameraCalibration = new CameraCalibration();
 
-            if (!double.IsNaN(hexagonCameraCalibration.PixelSize))
+            if (IsPositiveCalibrationValue(hexagonCameraCalibration.PixelSize))
             {
                 // Pixel size is a length and is converted to the linear unit; pixel scale is
                 // copied without conversion.
                 cameraCalibration.XPixelSize = hexagonCameraCalibration.PixelSize.ToDistance(LinearUnit);
             }
 
-            if (!double.IsNaN(hexagonCameraCalibration.PixelScale))
+            if (IsPositiveCalibrationValue(hexagonCameraCalibration.PixelScale))
             {
 #if OTHER_DOMAIN_VERSION // CameraCalibration.PixelScale
                 cameraCalibration.PixelScale = hexagonCameraCalibration.PixelScale;
 #endif
             }
 
-            if (!string.IsNullOrEmpty(hexagonCameraCalibration.ChipDimensionHeight) && System.Int32.TryParse(hexagonCameraCalibration.ChipDimensionHeight, out int chipDimensionHeight))
+            // Chip dimensions follow the same rule as the chip window extents: whole pixels, at
+            // least one of them.
+            if (TryReadCalibrationSize(hexagonCameraCalibration.ChipDimensionHeight,
+                                       out int chipDimensionHeight))
             {
 #if OTHER_DOMAIN_VERSION // CameraCalibration.ChipYSize
                 cameraCalibration.ChipYSize = chipDimensionHeight;
 #endif
             }
 
-            if (!string.IsNullOrEmpty(hexagonCameraCalibration.ChipDimensionWidth) && System.Int32.TryParse(hexagonCameraCalibration.ChipDimensionWidth, out int chipDimensionWith))
+            if (TryReadCalibrationSize(hexagonCameraCalibration.ChipDimensionWidth,
+                                       out int chipDimensionWith))
             {
 #if OTHER_DOMAIN_VERSION // CameraCalibration.ChipXSize
                 cameraCalibration.ChipXSize = chipDimensionWith;
 #endif
             }
 
-            // Distortion is taken only as a pair; if either coefficient is NaN, neither is set.
-            if (!double.IsNaN(hexagonCameraCalibration.DistortionK1)
-                && !double.IsNaN(hexagonCameraCalibration.DistortionK2))
+            // Distortion is taken only as a pair; if either coefficient is NaN or infinite,
+            // neither is set. Zero and negative coefficients are valid.
+            if (IsFiniteCalibrationValue(hexagonCameraCalibration.DistortionK1)
+                && IsFiniteCalibrationValue(hexagonCameraCalibration.DistortionK2))
             {
 #if OTHER_DOMAIN_VERSION // CameraCalibration.DistortionK1
                 cameraCalibration.DistortionK1 = hexagonCameraCalibration.DistortionK1;
@@ -419,6 +420,53 @@
             return cameraCalibration;
         }
 
+        /// <summary>
+        /// Reads a whole number of either sign from calibration text. Returns false for text that
+        /// is null, empty, not an integer or outside the range of an int.
+        /// </summary>
+        private static bool TryReadCalibrationInteger(string text, out int number)
+        {
+            // The text comes from the file, so it is read with the invariant culture; the regional
+            // settings of the importing machine must not decide what counts as a sign.
+            return int.TryParse(text,
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out number);
+        }
+
+        /// <summary>
+        /// Reads an extent in pixels from calibration text; for example "640" gives 640, while "0"
+        /// and "-640" are refused like text that is not an integer.
+        /// </summary>
+        private static bool TryReadCalibrationSize(string text, out int size)
+        {
+            if (!TryReadCalibrationInteger(text, out size)) return false;
+
+            if (size > 0) return true;
+
+            // A refused extent is not handed out, just as a failed parse yields zero.
+            size = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for any number that is neither NaN nor infinite; the sign does not matter.
+        /// </summary>
+        private static bool IsFiniteCalibrationValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a finite number above zero, as needed for lengths and scales, which have no
+        /// meaning at zero or below.
+        /// </summary>
+        private static bool IsPositiveCalibrationValue(double value)
+        {
+            return IsFiniteCalibrationValue(value) && value > 0;
+        }
+
         #endregion [=== Camera Calibration ===]
     }
 }
